When an invasion request is refused for any reason other than the target already being in battle, or fails with a transport error, the searching indicator stays up and covers the menu. It should disappear on every failure, including when the search menu has not been built yet.

The refusal handler for an invasion only touches the searching indicator on one path. When `m_eResult` is `eNetFailed_AlreayInBattleField` it calls `ShowErrorMsg`, which switches `SearchingObj` off. Any other result falls past that condition and goes straight to reactivating the search view's game object, so nothing takes the indicator down. The `ErrorFun` delegate is worse off, because its body is empty. The indicator is probably put up when the request is sent, so on both of these paths the player is left with a search that looks as if it is still running.

There is a related weakness in `ShowErrorMsg`: it dereferences `menuSearch` directly. `GamePlayViewController` and `TargetAttackView` both call `ReqInvasion`, and I infer that such a call can happen before the search menu has been built. In that case the already-in-battle refusal throws inside `ShowErrorMsg`, and the reactivation that follows the condition never happens. For that reason I want one small private helper that hides the indicator when the menu and the indicator exist, used by `ShowErrorMsg`, by the other refusals and by the error delegate. Calling `ShowErrorMsg` for every failure would also hide the indicator, but it would start the error countdown for cases that do not start it today, and it would need a message text that I have no basis for choosing.

Take a refusal whose result is something other than `eNetFailed_AlreayInBattleField`, with the indicator active. Today the condition is false and `SearchingObj` stays active; with the new branch it becomes inactive and the view is still reactivated afterwards. Take the already-in-battle refusal with `menuSearch` null: today it throws, while afterwards the hide is skipped, `ShowErrorMsgAliveTime` becomes 3.0 and the reactivation is reached. With the menu present, that refusal behaves as it does now.

A test should pin down that the indicator is inactive after each kind of refusal and after a transport error, that only the already-in-battle result sets the countdown, and that neither failure path throws without a menu. `ShowErrorMsg` does not use `szMsg` at all, so no text appears from it; that is a separate question and I leave it alone.

@@ -610,8 +610,20 @@
 	//PvP 에러메시지를 띄우는데에 사용
 	public void ShowErrorMsg(string szMsg, float fAliveTime)
 	{
-		menuSearch.SearchingObj.SetActive( false );
+		HideSearchingObj();
 		ShowErrorMsgAliveTime = fAliveTime;
+	}
+
+	/// <summary>
+	/// Hides the searching indicator. Invasion replies can arrive before the menu has been built,
+	/// so a missing menu or indicator is skipped.
+	/// </summary>
+	void HideSearchingObj()
+	{
+		if (menuSearch != null && menuSearch.SearchingObj != null )
+		{
+			menuSearch.SearchingObj.SetActive( false );
+		}
 	}
 
 	/// <summary>
@@ -1184,12 +1196,17 @@
 				{
 					ShowErrorMsg(TableManager.GetETCString(350001333), 3.0f);
 				}
+				else
+				{
+					HideSearchingObj();
+				}
 				_TownMainViewController._SearchViewController.gameObject.SetActive( true );
 			}
 		};
 		
 		ErrorFun = delegate(System.Exception error)
 		{
+			HideSearchingObj();
 			
 		};
 
